Nothing in the release key class can say which key is actually in force. A dry run with /testkey swaps the verification key silently, and the window, tests and dry-run output have no way to tell a test key from the release key, or to show a short, stable identity for either. Two 2048-bit moduli cannot be compared by eye. We want the class to report whether the active key is the release key and to give a short fingerprint for any public key, so output can name the key in use.

Today the class holds the release modulus and exponent as base64 constants. `Release` turns them into a fresh `RSAParameters` on every read, and `Current` is a public static field that starts as `Release`. The only other members are `Verify`, which imports whatever key it is handed and checks a SHA-256 PKCS#1 signature, and `Hex`, which formats a hash as lowercase hex. Elsewhere in the program, `Program` overwrites `Current` with the /testkey parameters during a dry run, and the tests set it to freshly exported keys and back to `Release`. Once that has happened, nothing in this class can answer whether the active key is still the release key.

`RSAParameters` is a struct of byte arrays, so comparing `Current` with `Release` by equality compares array references. Those references differ on every read, because `Release` builds new arrays each time, so equality is useless. Moduli also have no readable form. For these reasons I am adding a content comparison and a fingerprint.

The fingerprint is SHA-256 over the modulus and exponent, each preceded by its length as a 4-byte big-endian integer, and it is formatted through the existing `Hex`. I considered hashing only the modulus. The exponent is part of the key, though, and a key with the same modulus and a different exponent should not share a name. Simply concatenating the two arrays would let a byte slide across the boundary without changing the hash. The length prefixes rule that out at the cost of a small helper. If the modulus or exponent is null or empty, the method returns null instead of inventing a hash, so an unset key never gets a name that looks real. I keep `SHA256.Create()` in a `using`, the same shape the program's other hashing code uses. No new import is needed, because `System.Security.Cryptography` is already there.

`IsRelease` reads `Release` once and compares `Current.Modulus` and `Current.Exponent` with it byte by byte through a private `SameBytes`. That helper treats two nulls as equal, one null as different, and otherwise compares length and then each byte. `DescribeCurrent` joins the two for output: "release key " or "test key ", followed by the fingerprint. I keep its shape plain so the window or the dry-run path can use it as it stands. Nothing existing changes. `Verify`, `Hex`, `Release` and `Current` keep their names, types and behaviour, and the constants are untouched. I also update the class summary so it no longer claims the class only stores the key.

Two examples. With `Current` left at `Release`, today there is nothing to ask. After the change, `IsRelease` is true and the buffer that gets hashed is 8 bytes longer than the modulus plus exponent. The modulus constant is 512 base64 characters, so 384 bytes rather than the 256 its 2048-bit summary promises, and "AQAB" is the usual 3-byte exponent, so that comes to 395 bytes. The result is a 64-character lowercase hex string. When a test sets `Current = rsa.ExportParameters(false)` for a new key, `IsRelease` becomes false and `DescribeCurrent()` gives "test key " followed by that key's 64 hex characters.

The edge cases are few. `Current` may hold a default `RSAParameters` with null arrays. `IsRelease` is then false, `Fingerprint` returns null, and the concatenation in `DescribeCurrent` yields just "test key ". It does not throw. A modulus carrying a leading zero byte would fingerprint differently from the same number without it. Both sides here probably come from `ExportParameters` or from these constants, so I am not normalising for that.

Tests should pin the following. `IsRelease` is true at start and again after resetting `Current` to `Release`, and it is false after assigning an exported test key. `Fingerprint(Release)` is stable across calls and 64 characters long. Two different generated keys produce different fingerprints. `Fingerprint(default(RSAParameters))` is null.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The public half of the release signing key. Exponent and modulus are stored
-    /// here as base64 strings.
+    /// here as base64 strings, along with a way to tell which key is in force and to
+    /// name any public key by a short fingerprint.
     /// </summary>
     internal static class ReleaseKey
     {
@@ -32,6 +33,20 @@
         /// <summary>What the active build verifies against. Changed only by /testkey.</summary>
         public static RSAParameters Current = Release;
 
+        /// <summary>True while <see cref="Current"/> holds the release key rather than a test key.</summary>
+        public static bool IsRelease
+        {
+            get
+            {
+                var release = Release;
+                return SameBytes(Current.Modulus, release.Modulus) && SameBytes(Current.Exponent, release.Exponent);
+            }
+        }
+
+        /// <summary>How the active key reads in output: release or test, with its fingerprint.</summary>
+        public static string DescribeCurrent()
+            => (IsRelease ? "release key " : "test key ") + Fingerprint(Current);
+
         /// <summary>True when the signature covers the text, under the key.</summary>
         public static bool Verify(string text, string signature, RSAParameters key)
         {
@@ -49,11 +64,44 @@
             catch (System.Security.Cryptography.CryptographicException) { return false; }
         }
 
+        /// <summary>
+        /// A short, stable name for a public key: SHA-256 over the length-prefixed modulus and
+        /// exponent, as lowercase hex. Null when the key lacks either part.
+        /// </summary>
+        public static string Fingerprint(RSAParameters key)
+        {
+            if (key.Modulus == null || key.Modulus.Length == 0) return null;
+            if (key.Exponent == null || key.Exponent.Length == 0) return null;
+            var data = new byte[8 + key.Modulus.Length + key.Exponent.Length];
+            WriteLength(data, 0, key.Modulus.Length);
+            Buffer.BlockCopy(key.Modulus, 0, data, 4, key.Modulus.Length);
+            WriteLength(data, 4 + key.Modulus.Length, key.Exponent.Length);
+            Buffer.BlockCopy(key.Exponent, 0, data, 8 + key.Modulus.Length, key.Exponent.Length);
+            using (var sha = SHA256.Create()) return Hex(sha.ComputeHash(data));
+        }
+
         public static string Hex(byte[] hash)
         {
             var s = new StringBuilder(hash.Length * 2);
             foreach (var b in hash) s.Append(b.ToString("x2"));
             return s.ToString();
         }
+
+        private static void WriteLength(byte[] data, int offset, int length)
+        {
+            data[offset] = (byte)(length >> 24);
+            data[offset + 1] = (byte)(length >> 16);
+            data[offset + 2] = (byte)(length >> 8);
+            data[offset + 3] = (byte)length;
+        }
+
+        private static bool SameBytes(byte[] a, byte[] b)
+        {
+            if (a == null || b == null) return a == b;
+            if (a.Length != b.Length) return false;
+            for (int i = 0; i < a.Length; i++)
+                if (a[i] != b[i]) return false;
+            return true;
+        }
     }
 }
